When a lap tag is edited in the property grid, Channel is a bare text box. Nothing shows which channels exist, a mistyped name passes silently, and Min and Max are plain numbers with no hint of what they measure. The person filling in a tag should be able to pick from the known channels, still type another one, and see the unit that goes with the range. The fields should be grouped and explained. The XML file must keep its present format, and the example should demonstrate the new help and check it.

The object shown in the grid is the LapTag itself, so whatever the grid knows about a field comes from the property's declaration. Today Name, Channel, Min and Max are plain auto-properties with no attributes at all. Only Id says anything to the grid, and what it says is that it should stay hidden. The grid therefore has nothing to work with beyond a string or a double.

That hurts most on Channel. It is a free string, so typing BrakePresure is as acceptable as typing BrakePressure, and the tag then refers to a channel that nobody has. The range suffers in a quieter way: a tag that prints as Braking T1 [BrakePressure 0..120] does not say whether 120 is bar, percent or something else. The reader has to know it by heart.

The natural place for the cure is the component model the file already uses for Browsable. A TypeConverter on Channel can offer standard values, and a property grid normally turns those into a drop-down. Category and Description group and explain the fields. None of this needs the view or the presenter to know anything new, which suits an example whose point is that the grid edits ordinary objects.

I consider making Channel an enum, since a grid offers enum members without any converter. It is the wrong trade here. The property is a public string that the example assigns directly, a tag with a channel outside the enum could no longer be loaded, and typing another channel would be impossible. A string with suggestions keeps all of that working.

So the converter derives from StringConverter, reports that it supports standard values, and reports that they are not exclusive. The second answer matters as much as the first: an exclusive list would lock the user into my table, while a non-exclusive one leaves the text editable. Conversion itself is inherited, because the value is and stays a string.

Another source for the choices would be the channels already used by stored tags. That gives nothing for the very first tag, which is exactly the case the example starts with, and it would happily offer an earlier typing mistake. It would also require the converter to reach the store, although it is created from an attribute and only knows the object being edited. A small fixed table is simpler and always has something to offer.

The table holds name and unit together, so the list of choices and the unit lookup cannot drift apart. It has five entries: BrakePressure in bar, EngineSpeed in rpm, Speed in km/h, SteeringAngle in deg and Throttle in %. An array keeps them in a fixed, alphabetical order. BrakePressure is the name the example uses already; the other four are my choice for a demonstration and still have to be checked against the channels the monitor really records.

The unit becomes a computed property on LapTag rather than something stored. It has no setter, which gives two things at once: the grid can only show it, and the XML serializer passes over it because it handles read-write properties. A saved tag therefore has the same elements as before and older files load as they do now. It also cannot disagree with Channel, and since Clone is a MemberwiseClone a copy works out its own unit from its own channel.

Because Unit depends on Channel, the grid has to redraw it when the channel changes. RefreshProperties with All on Channel asks for that. Without it, picking another channel could leave the previous unit on screen until the tag is selected again, which would be worse than showing no unit. The grid control probably honours this attribute as it does the other component model ones, but a look at the running window is worthwhile.

The case to be careful with is a tag that has no channel yet. Channel has no initial value, so on a new LapTag it is null, and the grid reads Unit as soon as the tag is shown. A dictionary lookup would throw on a null key at that moment. Searching the array instead finds no entry, yields the default tuple whose Unit is null, and falls back to an empty string. The same path serves a typed channel that is not in the table.

Taking concrete values: with Channel set to BrakePressure and Max to 120, the grid today has a string, a 0 and a 120 to show. Afterwards it also has Unit with the value bar. With Channel set to BrakePresure the tag is still accepted, as it is now, but Unit is empty, and that blank is a visible sign that the name is unknown. The comparison is exact, so brakepressure in lower case also gets a blank unit; I prefer that to guessing, since the stored text is what other code would have to match.

The example should prove this rather than only declare it. Right after the tag is added I fetch the Channel property through TypeDescriptor, which is the route a grid takes, and print the offered names. Going through the descriptor rather than reading the table directly means a missing or misspelt attribute makes the check fail. At the same point I note that BrakePressure is among the choices, that the list is not exclusive, and that the unit of the untouched tag is blank.

At the end the example prints each saved range with its unit, which for the one remaining tag gives 0..120 bar, and the final result also requires that unit to be bar on the tag read back from the file. Run keeps its signature and still returns true only when everything holds. Program turns that into an exit code of 0 or 1 and a test job calls Run with its own directory, so both keep working. The visible difference for them is two additional output lines, Channels offered and Ranges; the existing OK and FAILED texts and the text of ToString stay as they are.

A test on this should pin a few things: a new LapTag has an empty Unit instead of throwing, BrakePressure gives bar, an unknown name gives an empty string, and the converter offers the five names while allowing others. It is also worth asserting that a written file contains no Unit element, because someone who later gives that property a setter would change the format without noticing. The drop-down itself belongs to the grid control, and I would check that by eye.

@@ -10,7 +10,8 @@
   /// <summary>
   /// The property-grid list of Atom.Mvp.Form: lap tags listed on the left, edited in the property
   /// grid on the right, kept in an XML file. The example adds a tag, edits and saves it,
-  /// duplicates it, deletes the copy, then reads the file back.
+  /// duplicates it, deletes the copy, then reads the file back. The grid offers the known channels
+  /// to pick from (another one can still be typed) and shows the unit of the chosen channel.
   /// </summary>
   public static class PropertyGridListExample
   {
@@ -28,6 +29,16 @@
       // Add: the new tag is listed, selected and shown in the grid; its values are edited there.
       presenter.ViewAddItem();
       var tag = (LapTag)view.Items.Single();
+
+      // What the grid has to offer for Channel, asked for the way a property grid does; the new
+      // tag has no channel yet, so its unit is blank.
+      TypeConverter channelConverter = TypeDescriptor.GetProperties(tag)[nameof(LapTag.Channel)].Converter;
+      List<string> offered = channelConverter.GetStandardValues().Cast<string>().ToList();
+      output.WriteLine("Channels offered: " + string.Join(", ", offered));
+      bool guided = offered.Contains("BrakePressure")
+        && !channelConverter.GetStandardValuesExclusive()
+        && tag.Unit.Length == 0;
+
       tag.Name = "Braking T1";
       tag.Channel = "BrakePressure";
       tag.Max = 120;
@@ -52,7 +63,9 @@
       output.WriteLine("Listed: " + string.Join(", ", view.ListItems.Select(i => i.Text)));
       presenter.CloseView();
       view.Dispose();
-      bool ok = saved.Count == 1 && saved[0].Name == "Braking T1" && saved[0].Max == 120;
+      output.WriteLine("Ranges: " + string.Join(", ", saved.Select(t => t.Min + ".." + t.Max + " " + t.Unit)));
+      bool ok = saved.Count == 1 && saved[0].Name == "Braking T1" && saved[0].Max == 120
+        && guided && saved[0].Unit == "bar";
       output.WriteLine(ok ? "OK: add, save, duplicate and delete went to the file" : "FAILED");
       return ok;
     }
@@ -64,17 +77,49 @@
     [Browsable(false)]
     public Guid Id { get; set; } = Guid.NewGuid();
 
+    [Category("Tag")]
+    [Description("The name of the tag, as shown in the list.")]
     public string Name { get; set; }
 
+    // Unit follows from the channel, so the grid has to read it again when the channel changes.
+    [Category("Range")]
+    [Description("The channel the range applies to: pick a known one or type another.")]
+    [TypeConverter(typeof(LapTagChannelConverter))]
+    [RefreshProperties(RefreshProperties.All)]
     public string Channel { get; set; }
 
+    [Category("Range")]
+    [Description("The lower end of the range, in the unit of the channel.")]
     public double Min { get; set; }
 
+    [Category("Range")]
+    [Description("The upper end of the range, in the unit of the channel.")]
     public double Max { get; set; }
 
+    // No setter: the grid shows it read-only and it is not written to the file.
+    [Category("Range")]
+    [Description("The unit of Min and Max; blank when the channel is not a known one.")]
+    public string Unit => LapTagChannels.UnitOf(Channel);
+
     public object Clone() => MemberwiseClone();
 
     public override string ToString() => Name + " [" + Channel + " " + Min + ".." + Max + "]";
+  }
+
+  /// <summary>
+  /// Offers the known channels in the property grid. The value stays a plain string, so a channel
+  /// that is not in the list can still be typed.
+  /// </summary>
+  public class LapTagChannelConverter : StringConverter
+  {
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      return new StandardValuesCollection(LapTagChannels.Names);
+    }
   }
 
   [XmlRoot("LapTags")]
@@ -99,6 +144,24 @@
     public List<LapTag> Read() => new FileXml<LapTagFile>(false) { FilePath = _path }.Read()?.Tags ?? new List<LapTag>();
 
     public void Save() => new FileXml<LapTagFile>(false) { FilePath = _path }.Write(new LapTagFile { Tags = Tags });
+  }
+
+  /// <summary>The known channels and their units, in the order in which they are offered.</summary>
+  public static class LapTagChannels
+  {
+    private static readonly (string Name, string Unit)[] _known =
+    {
+      ("BrakePressure", "bar"),
+      ("EngineSpeed", "rpm"),
+      ("Speed", "km/h"),
+      ("SteeringAngle", "deg"),
+      ("Throttle", "%"),
+    };
+
+    public static string[] Names => _known.Select(c => c.Name).ToArray();
+
+    /// <summary>The unit of a channel; empty when there is no channel or it is not a known one.</summary>
+    public static string UnitOf(string channel) => _known.FirstOrDefault(c => c.Name == channel).Unit ?? "";
   }
 
   public class LapTagListView : ViewPropertyGridBase<CoupleGuidText>, IViewPropertyGridList
